When a request to Facebook fails, the high score provider forgets about it. If posting a new best fails, or the comparison at login fails, the two scores stay apart until the next login, however many rounds follow. Make later rounds catch up: while the player is logged in and something is still owed, any submitted score, even one that is no new best, should compare the sides again, before a new best is posted. That may raise the local score. After three attempts, stop until the next login or a successful post, and handle new bests as today.

The provider talks to Facebook in two situations. NewScore pushes a score that beats _highScore, and OnFacebookLogin fetches the Facebook score and lets the lower side take the higher value. In both, the failure callbacks are empty delegates, so a failed request leaves no trace. The comment in NewScore says so openly and relies on the next login to put things right.

That reliance is the weak point. A player who logs in once and keeps playing gives no further login event, so one dropped request can leave Facebook behind for the whole session. The next new best would repair it, but a best is by nature rare. An equal or lower score does nothing at all today, although it arrives regularly and is a natural moment to try again.

Take a case where both sides hold 100. NewScore(150) stores 150 locally and its push fails, so Facebook still has 100. Then NewScore(120) arrives. Under the present lines 120 > 150 is false and nothing happens. With the new behaviour the failed push has set _syncPending, so the second call fetches 100, finds that 100 > 150 is false, and pushes 150. The high score itself stays at 150, because 120 never touches it.

A failed fetch at login is the other half, and it is why I repeat the whole comparison and not just the push. Say Facebook holds 500, the local score is 100, and the fetch fails. NewScore(120) today raises the local score to 120 and sends 120 straight to Facebook, without anyone having looked at the 500. With the flag set, the same call raises the local score to 120, then fetches, sees 500 > 120, and takes 500 locally. A blind resend would risk replacing the better value, whereas the comparison is right for both kinds of failure.

So the body of the login handler moves into SyncWithFacebook, which login and NewScore share. It clears _syncPending at the start, and a failure of either request raises it again. Clearing first also means that a second round finishing while a fetch is still under way does not start another one. If a callback runs synchronously it still lands after the clearing, so the order holds either way.

Retrying needs a bound. A player who has not allowed the game to publish would probably fail every push, and each round would then cost a fetch and a push for nothing. MAX_SYNC_RETRIES caps this at three. The allowance is renewed at login and by an accepted push, since either suggests that requests can get through again. I leave a successful fetch out of that, because fetch works and push fails is exactly the pattern that would otherwise go on without end.

Once the allowance is spent, a new best goes back to the direct push that exists today. This matters if fetching keeps failing while posting works: without that fallback a new best might never reach Facebook. The cost is that, until then, a best submitted while something is owed waits for the comparison to succeed before it is posted. I accept that, since posting blindly is what could lose a higher score. An accepted push does not clear the flag, because a comparison that never took place is still owed; at worst this means one spare comparison later.

The logged-in check keeps the retry from firing requests without a session. A logged-out player who sets a best still gets the same push attempt as now; if that fails, the flag waits, and the next login runs the comparison anyway. I keep the flag in memory only. Storing it would add saved state for something that the login comparison already covers after a restart.

One assumption has to be checked: that the second callback of SetScore is the failure one. GetMyScore takes its result handler first and the empty one second, so SetScore probably follows the same order, but both of its callbacks are empty today and nothing in these lines proves it. If they were the other way round, an accepted post would mark a sync as owed. The callbacks stay parameterless anonymous delegates, so their exact signatures do not matter.

Callers of NewScore keep the same signature, and with nothing owed they get the same behaviour. What they may notice is that an equal or lower score can now lead to a higher local score, if Facebook turns out to hold one. In the 500 example, the header's description of a kept score suggests that listeners hear 120 and then 500. The comment that equal or lower scores have no effect is no longer true, so it changes, and the header gains a sentence on catching up.

Tests with a fake Facebook service should pin down the two examples above, plus the limits. A lower score after a successful push must send nothing, and neither must one submitted while logged out. With every request failing after login, three lower scores should cause three fetches and a fourth none, while a new best after that is pushed directly. A fresh login should restore the allowance, and so should an accepted push. An equal score on both sides should still lead to a push during the comparison, as it does now.

@@ -2,7 +2,9 @@
  * Keeps the local best score, stores it in the key-value store and keeps it in step with the score
  * on Facebook. A new score is kept only when it beats the current one, and is then saved, posted
  * to the game service, sent to listeners and pushed to Facebook. On each Facebook login the two
- * sides are compared and the lower side takes the higher value.
+ * sides are compared and the lower side takes the higher value. When a request to Facebook fails,
+ * the comparison is repeated on the next submitted scores, a limited number of times, while the
+ * player is logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,17 @@
   internal class HSProvider : HighScore, Provider {
     private const string HIGH_SCORE_DB_KEY = "highscore";
 
+    // Keeps a permanent failure, such as a missing permission, from costing requests every round.
+    private const int MAX_SYNC_RETRIES = 3;
+
     private readonly List<Action<long>> _listeners = new List<Action<long>>();
     private long _highScore;
+
+    // True after a failed request to Facebook, when the two scores may differ.
+    private bool _syncPending;
+
+    // Renewed by each login and each accepted push.
+    private int _syncRetriesLeft = MAX_SYNC_RETRIES;
 
     public void Awake() {
     }
@@ -31,12 +42,19 @@
     }
 
     public void NewScore(long score) {
-      // Equal or lower scores are ignored without effect.
-      if (score > _highScore) {
+      var isNewBest = score > _highScore;
+
+      // Equal or lower scores leave the high score alone, but can still set off a pending sync.
+      if (isNewBest) {
         UpdateHighScore(score);
+      }
 
-        // Failures are ignored; with an active session the next login reconciles the scores again.
-        ServiceLocator.GetFacebook().SetScore(_highScore, delegate { }, delegate { });
+      if (CanRetrySync()) {
+        // Compare before pushing, so a higher score on Facebook is not overwritten.
+        _syncRetriesLeft--;
+        SyncWithFacebook();
+      } else if (isNewBest) {
+        PushHighScore();
       }
     }
 
@@ -57,7 +75,20 @@
     }
 
     private void OnFacebookLogin() {
-      // status updated -- let's check the high score listed on fb
+      // status updated -- start over with a full set of retries
+      _syncRetriesLeft = MAX_SYNC_RETRIES;
+      SyncWithFacebook();
+    }
+
+    private bool CanRetrySync() {
+      return _syncPending && _syncRetriesLeft > 0 && ServiceLocator.GetFacebook().IsLoggedIn();
+    }
+
+    private void SyncWithFacebook() {
+      // Cleared up front; a failure of either request below sets it again.
+      _syncPending = false;
+
+      // let's check the high score listed on fb
       ServiceLocator.GetFacebook().GetMyScore(delegate(long score) {
         // if the score on Facebook is higher than our score, update OUR score
         if (score > _highScore) {
@@ -66,9 +97,21 @@
         }
 
         // otherwise, tell Facebook about our new high score
-        ServiceLocator.GetFacebook().SetScore(_highScore, delegate { }, delegate { });
+        PushHighScore();
       },
-      delegate { });
+      delegate {
+        _syncPending = true;
+      });
+    }
+
+    private void PushHighScore() {
+      // Success leaves _syncPending alone: a comparison that failed earlier is still owed.
+      ServiceLocator.GetFacebook().SetScore(_highScore, delegate {
+        _syncRetriesLeft = MAX_SYNC_RETRIES;
+      },
+      delegate {
+        _syncPending = true;
+      });
     }
 
     private void UpdateHighScore(long score) {
